Composing an icon with a badge does not work well with the bitmap helpers today. The second bitmap always lands in the top-left corner, the result has no transparency, and a drawable can only be rendered at its own intrinsic size, so drawables without one cannot be rendered at all.

Callers should be able to render a drawable at a pixel size they choose without distorting it, and to overlay a bitmap using the app's own horizontal and vertical alignments, with an optional edge margin and transparency kept. An unusable margin should be rejected. Existing calls must give the same results as now.

The two bitmap helpers are the natural pair for building a status icon: one turns a drawable into a bitmap, the other paints one bitmap over another. Each has only a single mode. ConvertDrawableToBitmap always takes the intrinsic width and height, and Overlay always draws the second bitmap at 0, 0. A caller who wants a small badge in the lower right corner has to write canvas code, although the model already has alignment enums for exactly this kind of choice.

The drawable side has a harder limit as well. Its own comment says that a drawable reporting an intrinsic size of -1 cannot be converted, because CreateBitmap needs positive dimensions. Plain colour drawables are the usual example on Android. The method has no way to accept a size from the caller, so the caller cannot help even when it knows perfectly well how large the result should be.

On the overlay side, the result is created as Rgb565. That format has no alpha channel, so an icon with a transparent surround comes out with an opaque one. For a full photograph that is harmless and cheaper in memory, but for a badge on an icon it spoils the result. I want the aligned form to produce Argb8888, the same format the drawable conversion already uses, so that the two helpers can be chained without losing transparency halfway.

I leave the existing two-argument Overlay exactly as it draws today. Switching its format to Argb8888 would change the memory use and the look of bitmaps that callers already get, and nobody has to pay for that to gain a new choice. A separate overload keeps the decision visible at the call. The old method only needs a remark in its comment telling the reader that placement and transparency are available in the other form.

For the position I take the horizontal and vertical alignment enums rather than raw x and y offsets. Raw offsets would push the corner arithmetic back onto every caller, which is the awkward part today. The enums already have converters to GravityFlags, and Android's Gravity.Apply turns such flags, a size and a container rectangle into a target rectangle. Combining the two converted values with a bitwise or gives one flag set covering both axes, and no second mapping table appears that could drift from the first.

Reusing the converters has one consequence worth writing down. Their default branches return FillVertical and FillHorizontal, so an alignment value outside the three listed ones stretches the overlaid bitmap along that axis. That matches what a view does with the same value, so I keep it. The comments in both default branches speak only of views, though, and should mention an overlaid bitmap too, otherwise somebody could change the fallback without realising that drawing depends on it.

A badge flush against the edge often looks cramped, so an optional margin in pixels, zero by default, belongs with the alignment. I apply it by shrinking the container rectangle on all four sides instead of using the adjustment arguments that Gravity.Apply also offers. An adjustment moves a filled rectangle sideways rather than insetting it, while a smaller container gives the expected answer for the edge, centre and fill cases alike.

Take a 96 by 96 icon and a 24 by 24 badge. Today the badge covers 0 to 24 on both axes, whatever the caller would prefer. With Right, Bottom and a margin of 4, the container runs from 4 to 92, so the badge covers 68 to 92 on both axes. With Center on both axes and the same margin, the free space of 64 is halved, and the badge covers 36 to 60.

A margin can also be nonsense. If twice the margin reaches the smaller side of the first bitmap, the container is empty or inverted, and a filled overlay would have no sensible rectangle. I reject that, and negative values, with an ArgumentOutOfRangeException before any bitmap is allocated. On the 96 by 96 icon, 47 is the largest margin accepted, because 48 leaves nothing. Doing the doubling in long arithmetic keeps a huge value from wrapping around and slipping through the check.

A second bitmap larger than the container is not an error. It keeps its size, is aligned as asked, and whatever falls outside the first bitmap is cut off, which is also what the present method does at the right and bottom edges. Scaling it down silently would hide a mistake in the caller's sizes. The right tool for a smaller badge is to render its drawable at the wanted size in the first place, which is why the two helpers should gain their options together.

When rendering at a requested size, the remaining question is proportions. Simply setting the bounds to the whole canvas would squash a wide drawable into a square. I scale by the smaller of the two ratios and centre the outcome, so a 48 by 24 drawable requested at 24 by 24 is drawn 24 wide and 12 high, from row 6 up to row 18, with transparent bands above and below. A drawable without an intrinsic size has no proportions to protect, so it fills the whole requested area. A boolean for stretching would be possible, but nothing here calls for it yet.

That rule lets the existing conversion delegate to the sized one without changing its outcome. With the intrinsic size requested, both ratios are exactly 1, the scaled size equals the intrinsic size, and the bounds become 0, 0, width, height as they are now. A drawable with -1 still reaches CreateBitmap with -1 and fails there as before. Very thin drawables need a floor: a 100 by 1 drawable at 10 by 10 rounds to a height of 0, so I hold each side at a minimum of one pixel.

One side effect stays. The conversion leaves the drawable's bounds set to whatever it was drawn with, and a drawable that a view is also showing could be affected. Restoring the old bounds would alter what existing callers observe afterwards, so I keep the behaviour and say so in the summary of the sized form. In the aligned overlay I draw both bitmaps into explicit rectangles, so their pixel sizes decide the layout and density metadata does not interfere with it.

Tests on a device or emulator should pin a few things: the target area for each corner, with and without a margin; the alpha of an uncovered pixel over a transparent icon; the rejection at 48 and acceptance at 47 for the 96 pixel icon; the centred bands for the 48 by 24 drawable; and a colour drawable filling its requested size. Alongside those, the two-argument overlay should still give Rgb565 with the second bitmap at the top-left corner, and the plain conversion should still give the intrinsic size.

@@ -1,7 +1,8 @@
 /*
  * Translates the app's control, size, colour, alignment and orientation descriptions into their
- * Android counterparts, and adds helpers for screen size, Wi-Fi signal level, bitmap drawing and
- * recursive directory deletion. Every method is static and works only on its arguments or on
+ * Android counterparts, and adds helpers for screen size, Wi-Fi signal level, drawing bitmaps at a
+ * chosen size and alignment, and recursive directory deletion.
+ * Every method is static and works only on its arguments or on
  * Android system services, so there is no shared state and no required call order. Callers
  * building native views pass the shared model objects in and apply the returned Android values
  * themselves.
@@ -242,7 +243,8 @@
                 case EVerticalAlignment.Bottom:
                     return GravityFlags.Bottom;
                 default:
-                    // Any value not listed above makes the view fill the available height.
+                    // Any value not listed above makes the view, or a bitmap placed by Overlay,
+                    // fill the available height.
                     return GravityFlags.FillVertical;
             }
         }
@@ -258,7 +260,8 @@
                 case EHorizontalAlignment.Right:
                     return GravityFlags.Right;
                 default:
-                    // Any value not listed above makes the view fill the available width.
+                    // Any value not listed above makes the view, or a bitmap placed by Overlay,
+                    // fill the available width.
                     return GravityFlags.FillHorizontal;
             }
         }
@@ -276,12 +279,35 @@
         public static Bitmap ConvertDrawableToBitmap(Drawable drawable)
         {
             // The bitmap takes the drawable's intrinsic size. A drawable that reports no intrinsic
-            // size (-1) cannot be converted, because CreateBitmap requires positive dimensions.
-            var bitmap = Bitmap.CreateBitmap(drawable.IntrinsicWidth, drawable.IntrinsicHeight, Bitmap.Config.Argb8888);
+            // size (-1) cannot be converted this way, because CreateBitmap requires positive
+            // dimensions; it needs the overload below, which takes an explicit size.
+            return ConvertDrawableToBitmap(drawable, drawable.IntrinsicWidth, drawable.IntrinsicHeight);
+        }
+
+        /// <summary>
+        /// Draws the drawable into a transparent bitmap of exactly width x height pixels. A drawable
+        /// with an intrinsic size keeps its proportions and is centred; one without fills the whole
+        /// bitmap. Example: a 48 x 24 drawable requested at 24 x 24 is drawn 24 x 12, with 6
+        /// transparent rows above and below. The drawable's bounds stay set to the drawn area
+        /// afterwards.
+        /// </summary>
+        public static Bitmap ConvertDrawableToBitmap(Drawable drawable, int width, int height)
+        {
+            var bitmap = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
             var canvas = new Canvas(bitmap);
-            // Setting the bounds to the canvas size makes the drawable paint over the whole
-            // bitmap.
-            drawable.SetBounds(0, 0, canvas.Width, canvas.Height);
+            var area = new Rect(0, 0, canvas.Width, canvas.Height);
+            var bounds = new Rect(area);
+            if (drawable.IntrinsicWidth > 0 && drawable.IntrinsicHeight > 0)
+            {
+                // The smaller ratio is the largest scale at which both sides still fit. Rounding
+                // may reach 0 for very thin drawables, so each side keeps at least one pixel.
+                var scale = Math.Min((double)width / drawable.IntrinsicWidth, (double)height / drawable.IntrinsicHeight);
+                var drawnWidth = Math.Max(1, (int)Math.Round(drawable.IntrinsicWidth * scale));
+                var drawnHeight = Math.Max(1, (int)Math.Round(drawable.IntrinsicHeight * scale));
+                Gravity.Apply(GravityFlags.Center, drawnWidth, drawnHeight, area, bounds);
+            }
+
+            drawable.SetBounds(bounds.Left, bounds.Top, bounds.Right, bounds.Bottom);
             drawable.Draw(canvas);
             return bitmap;
         }
@@ -294,8 +320,40 @@
             var canvas = new Canvas(bitmap);
             canvas.DrawBitmap(bmp1, new Matrix(), null);
             // bmp2 is drawn second at the top-left corner, so it covers bmp1 wherever the two
-            // overlap.
+            // overlap. The overload that takes alignments can place it elsewhere and keeps
+            // transparency.
             canvas.DrawBitmap(bmp2, 0, 0, null);
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Draws bmp2 over bmp1 at the place named by the two alignments, margin pixels away from
+        /// bmp1's edges. The alignments go through ConvertAlignmentToGravity, so a value that falls
+        /// back to filling there stretches bmp2 along that axis. The result has bmp1's size and the
+        /// Argb8888 format, so transparent parts of bmp1 stay transparent where bmp2 does not cover
+        /// them. Example: a 24 x 24 badge on a 96 x 96 icon with Right, Bottom and a margin of 4
+        /// covers 68 to 92 on both axes.
+        /// </summary>
+        public static Bitmap Overlay(Bitmap bmp1, Bitmap bmp2, EHorizontalAlignment horizontalAlignment,
+            EVerticalAlignment verticalAlignment, int margin = 0)
+        {
+            // The margin is taken from both sides, so it must leave at least one pixel of the
+            // shorter side. The long factor keeps very large margins from overflowing.
+            if (margin < 0 || margin * 2L >= Math.Min(bmp1.Width, bmp1.Height))
+                throw new ArgumentOutOfRangeException(nameof(margin));
+
+            var bitmap = Bitmap.CreateBitmap(bmp1.Width, bmp1.Height, Bitmap.Config.Argb8888);
+            var canvas = new Canvas(bitmap);
+            // Explicit target rectangles make the pixel sizes decide, whatever density the bitmaps
+            // carry.
+            canvas.DrawBitmap(bmp1, null, new Rect(0, 0, bmp1.Width, bmp1.Height), null);
+
+            var area = new Rect(margin, margin, bmp1.Width - margin, bmp1.Height - margin);
+            var target = new Rect();
+            var gravity = ConvertAlignmentToGravity(horizontalAlignment) | ConvertAlignmentToGravity(verticalAlignment);
+            // A bmp2 larger than the area keeps its size; what lies beyond bmp1's edges is cut off.
+            Gravity.Apply(gravity, bmp2.Width, bmp2.Height, area, target);
+            canvas.DrawBitmap(bmp2, null, target, null);
             return bitmap;
         }
 
